In UILayerUpdateContext, changing FilterFloatingBlocksWithViewPort after GetVisibleFloatingBlocks has already been called has no effect: the context keeps returning the floating blocks gathered under the earlier setting. The property can be set publicly at any time, so a layer can silently receive the wrong blocks. The method should always answer for the setting's current value, while repeated calls with an unchanged setting still reuse the same result.

GetVisibleFloatingBlocks decides whether to build its list purely by testing floatingBlockBoxes for null. The first call gathers blocks in whichever mode FilterFloatingBlocksWithViewPort selects at that moment, and every later call returns that list whatever the property says by then. The field's own comment admits the mode is baked in, and the comment on CollectFloatingBlocksBoxes asks callers to set the property first. Nothing enforces that order: the property has a public setter, and getting it wrong raises no error, only a wrong answer.

Take a context whose current section holds three floating blocks, one of which lies in the view port. With the property left at false, the first call gives all three. If the property is then set to true and the method is called again, the present lines still see a non-null list and return three; the new ones notice that the list was built for false, rebuild it and return one. In the opposite order the present code is worse, because a caller asking for the whole section gets one block and misses the other two. The web layout presenter sets the property to true on its update context, probably before any layer asks for blocks, so it should get what it gets today.

The cause is that the cache does not remember which question it answers. I store the mode next to the list and treat the list as valid only when it exists and that mode matches the property. Resetting the list from the property setter would also work, but it turns a plain property into one with a side effect and moves the validity rule away from the method that relies on it. Keeping one list per mode would spare a rebuild when someone flips back and forth, yet the collecting code would then need to know which list to fill, which is too much for a switch that rarely changes.

A rebuild has to create a new list rather than clear the old one. The method hands out the list itself, so a caller may still be enumerating the earlier result, and clearing it would break that loop. One consequence is worth stating: a rebuild walks the layout as it stands then, so after a mode change the floating blocks may reflect a later layout than the cached visible boxes. Setting the property to the value it already has does not trigger a rebuild. The comments at the top, on the field and on the collecting method all describe the old rule, so they change too.

A test should pin down both directions of the switch on one context, with a block outside the view port so that the two modes differ. It should also check that two calls with the setting unchanged return the same instance, and that a result obtained before the switch keeps its contents afterwards.

@@ -3,8 +3,9 @@
  * absolute bounds intersect the view port, a filtered set of text spans, and the floating blocks
  * either near the view port or across the current section. Absolute bounds come from adding each
  * box's local rectangle to its parent's absolute origin during a recursive walk from the
- * document's root layout box. Both lists are built on first request and then cached for the life
- * of the context, so a context describes one snapshot of layout and view state.
+ * document's root layout box. Both lists are built on first request and then cached, so a context
+ * describes one snapshot of layout and view state. The one exception is the floating block list,
+ * which is built anew when it is requested in a different filter mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         /// </summary>
         List<LayoutBox> visibleBoxes;
         /// <summary>
-        /// Null until GetVisibleFloatingBlocks first runs; the mode chosen by
-        /// FilterFloatingBlocksWithViewPort at that moment is baked into the cached list.
+        /// Null until GetVisibleFloatingBlocks first runs; valid only for the mode recorded in
+        /// floatingBlockBoxesFilteredWithViewPort.
         /// </summary>
         List<FloatingBlockLayoutBox> floatingBlockBoxes;
+        /// <summary>
+        /// The value FilterFloatingBlocksWithViewPort had when floatingBlockBoxes was built;
+        /// meaningless while that list is null.
+        /// </summary>
+        bool floatingBlockBoxesFilteredWithViewPort;
 
         /// <summary>
         /// presenter.Owner is dereferenced here, so presenter and its owner must be non-null.
@@ -153,11 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// The result always matches the current value of FilterFloatingBlocksWithViewPort; it is
+        /// cached until the method is called with a different value of that property.
+        /// </summary>
         public IEnumerable<FloatingBlockLayoutBox> GetVisibleFloatingBlocks()
         {
-            if (this.floatingBlockBoxes == null)
-            {
+            bool isBuiltForCurrentMode = this.floatingBlockBoxes != null &&
+                this.floatingBlockBoxesFilteredWithViewPort == this.FilterFloatingBlocksWithViewPort;
+
+            if (!isBuiltForCurrentMode)
+            {
+                // The old list is replaced, not cleared, because a caller may still be enumerating it.
                 this.floatingBlockBoxes = new List<FloatingBlockLayoutBox>();
+                this.floatingBlockBoxesFilteredWithViewPort = this.FilterFloatingBlocksWithViewPort;
                 this.CollectFloatingBlocksBoxes();
             }
 
@@ -165,8 +180,8 @@
         }
 
         /// <summary>
-        /// Set FilterFloatingBlocksWithViewPort before the first call to GetVisibleFloatingBlocks,
-        /// since the result is cached.
+        /// Fills floatingBlockBoxes in the mode that FilterFloatingBlocksWithViewPort currently
+        /// selects.
         /// </summary>
         void CollectFloatingBlocksBoxes()
         {
